The result panel puts the final score on screen at once, as plain text that is already there when the panel appears. For the number the whole game was played for, that falls flat. The score should run up quickly from zero when the panel opens and settle on the real value after about a second. Pressing either button must not be held up by this: the first press still does its job, and a shared screenshot must always show the full score, never a number caught halfway. A score of zero simply appears as it does today.

OpenResultBoard writes the finished score string into BF_SCORE while it is still filling the panel, and only afterwards calls gameObject.SetActive(true). By the time the player can see anything, the number is final. Nothing is broken there, but the score gets the same treatment as a static label, although it is the one value on the panel that the player has just earned.

I want the number to climb from zero over a fixed second. The class is a MonoBehaviour that already uses a coroutine for sharing, so a second coroutine suits it better than an Update method that would have to check a flag on every frame. A coroutine cannot be started on an inactive object, which settles the order: the score has to be started after SetActive(true), not at the point where the string is written today. The coroutine body runs up to its first yield inside StartCoroutine, so zero is written in the same call and no leftover text should appear in between.

The delicate part is the screenshot. Tweet calls ScreenCapture.CaptureScreenshot, and the comment beside it says the picture is written at the end of a frame. If the player presses share while the number is still climbing, the picture would carry a partial score, and a wrong number is worse than no animation. So the count has to be finished right before the capture call, in the same frame. I considered disabling the share button until the count is over, but that makes the player wait for decoration. The ranking test also taps BtnTweet directly and waits half a second, so it should not depend on the animation having ended.

For BtnOk I could have used the common pattern where the first press only skips the animation and the second one leaves. I reject that here. The mode test taps ResultBoard.BtnOk once and then waits one second, and a player who presses OK today also expects a single press to be enough. So BtnOk completes the number and carries straight on with the rest of its work. The real score sits in mScore from the moment the panel opens, and the count never writes to that field, so a half-finished display cannot leak into what gets recorded.

Take a score of 12000. Today BF_SCORE receives "  12000pt" before the panel is active and keeps it. With the count, it receives "  0pt" on opening, "  3000pt" when a quarter of a second has passed, "  6000pt" at half a second, and "  12000pt" once the full second is reached. If share is pressed at the quarter mark, the text jumps from 3000 to 12000 before the capture is requested. The leading spaces and the "pt" suffix stay as they are, because every path goes through one small helper that builds the string.

A score of 0 gives "  0pt" today and should give exactly that without running anything. I treat every value of zero or below this way, so a negative score, if one can ever occur, is also written directly instead of counting downwards.

The last step must land exactly on the score. I clamp the elapsed fraction to 1 and multiply in double precision, because a large int multiplied as a float could come out slightly off. At a fraction of 1 the product is the score itself, so no separate correction is needed after the loop. I also call UpdateString only when the visible number differs from the previous one. I don't know how expensive that call is, but a low score such as 3 would otherwise rewrite the same text for many frames.

For the clock I use unscaled time. The panel opens at the end of a game, and the time scale is probably normal by then, but a slowed or paused scale should not freeze the number. The price is that a long frame is counted in full. The face sprites are loaded while the panel opens, so the first step may be larger than the others. That only makes the count start further along, and the end value is unaffected.

Closing needs care too. Deactivating the object stops its coroutines, which would leave mScoreCount pointing at a dead one and the text at a partial value. CloseResultBoard therefore finishes the count before it deactivates the object. Opening the panel again during a count goes through the same finishing step first, so two counts never write to BF_SCORE at once.

A test should pin down that the text starts at zero and ends on the exact score, that sharing early puts the full score in the picture, that one early press of OK still leaves the panel, and that zero shows immediately. Any existing check that captures the panel within the first second after opening would now see a moving number, so those waits still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * End-of-game result panel. OpenResultBoard fills in title, player name, score and unit face, and
- * keeps mode, unit and score for later. BtnTweet captures the screen and hands it to
+ * End-of-game result panel. OpenResultBoard fills in title, player name and unit face, counts the
+ * score up from zero, and keeps mode, unit and score for later. Sharing, OK and closing all jump
+ * to the final score if it is still counting. BtnTweet captures the screen and hands it to
  * SocialConnector's share call. BtnOk records the score in the ranking save data, saves when
  * anything changed and closes the scene curtain toward the ranking scene.
  */
@@ -26,6 +27,11 @@
     private UnitId.ID mUnitId;
     private int mScore;
 
+    // Seconds the displayed score takes to climb from zero to mScore.
+    private const float SCORE_COUNT_SEC = 1.0f;
+    // The running count, or null when the displayed score is final.
+    private Coroutine mScoreCount = null;
+
     public void OpenResultBoard(GameModeId.ID mode, UnitId.ID unitId, int score)
     {
         mGameMode = mode;
@@ -36,18 +42,74 @@
 
         BF_NAME.UpdateString(Global.Instance.GetRankingSD().mPlayerName);
 
-        BF_SCORE.UpdateString("  " + score + "pt");
-
         UnitParamData param = UnitParamMaster.GetParam(unitId);
         Sprite[] unitFaceSprites = Resources.LoadAll<Sprite>("Sprites/unit_face");
         IMG_UNIT_FACE.sprite = unitFaceSprites[param.mFaceIndex];
 
         gameObject.SetActive(true);
+
+        // A coroutine cannot start on an inactive object, so this comes after SetActive.
+        StartScoreCount();
     }
 
     public void CloseResultBoard()
     {
+        // Deactivating would stop the coroutine halfway, so the count is finished first.
+        FinishScoreCount();
         gameObject.SetActive(false);
+    }
+
+    private void UpdateScoreText(int score)
+    {
+        BF_SCORE.UpdateString("  " + score + "pt");
+    }
+
+    private void StartScoreCount()
+    {
+        // Ends a count left from an earlier opening, so two never run at once.
+        FinishScoreCount();
+
+        if (mScore <= 0)
+        {
+            UpdateScoreText(mScore);
+            return;
+        }
+        mScoreCount = StartCoroutine(CountScore());
+    }
+
+    private void FinishScoreCount()
+    {
+        if (mScoreCount == null)
+        {
+            return;
+        }
+        StopCoroutine(mScoreCount);
+        mScoreCount = null;
+        UpdateScoreText(mScore);
+    }
+
+    private IEnumerator CountScore()
+    {
+        int shownScore = 0;
+        UpdateScoreText(shownScore);
+
+        float elapsed = 0.0f;
+        while (elapsed < SCORE_COUNT_SEC)
+        {
+            yield return null;
+            // Unscaled, so a slowed or paused time scale does not hold the count.
+            elapsed += Time.unscaledDeltaTime;
+
+            // The rate ends at exactly 1, so the last step shows mScore itself.
+            float rate = Mathf.Clamp01(elapsed / SCORE_COUNT_SEC);
+            int nextScore = (int)((double)mScore * rate);
+            if (nextScore != shownScore)
+            {
+                shownScore = nextScore;
+                UpdateScoreText(shownScore);
+            }
+        }
+        mScoreCount = null;
     }
 
     public void BtnTweet()
@@ -65,6 +127,8 @@
         string fileName = "slingfighter_ss.png";
         string filePath = Application.persistentDataPath + "/" + fileName;
 
+        // The shared picture must show the final score, not one still counting.
+        FinishScoreCount();
         ScreenCapture.CaptureScreenshot(fileName);
         // The screenshot is written at the end of a frame, so the file is waited for up to
         // SS_WAIT_COUNT frames, and at least 5 frames so an older file from a previous share is not sent.
@@ -91,6 +155,9 @@
     public void BtnOk()
     {
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+
+        // One press is enough: the count is completed and the press still goes through.
+        FinishScoreCount();
 
         bool saveFlg = false;
 
